A documentation row with no deed date or no export date holds DateTime.MinValue in its place, and the class only warns callers to compare against it before formatting or filtering. Anyone who forgets shows a date in year 1, or lets a row with no export date through an "up to this day" filter. The row itself should say whether each of its two dates is set, give it as text that is empty when unset, and say whether it falls within a range of days. The date values, column mapping and serialized form must stay as they are.

The row keeps its two dates in plain DateTime fields, _FechaEscritura and _FechaExportacionA9, both starting at DateTime.MinValue. A DateTime cannot be null, so that value doubles as "there is no date". The only thing that tells a caller so is a comment: the one on the deed date says to compare against MinValue before formatting or filtering, and the one on the export date says the same rule applies.

A rule that lives only in a comment has to be remembered each time a date is used. The mistake is also quiet, because MinValue is a perfectly valid DateTime: it formats, compares and sorts without complaint. Nothing throws when the check is missing, and the output is simply wrong.

Formatting is the easy case to picture. Take a row with no export date and a caller that asks for FechaExportacionA9.ToString("dd/MM/yyyy"). Under a culture whose date separator is a slash it gets "01/01/0001" today. With the new GetFechaExportacionA9Texto("dd/MM/yyyy") the same row gives an empty string, while a row exported on 15 March 2012 gives "15/03/2012" either way.

Filtering is worse, because the error depends on which end of the range is in use. With a lower limit, MinValue falls below it and the row drops out, which looks right by luck. With only an upper limit of 31 December 2015, a direct FechaExportacionA9 <= limit is true for MinValue, so a row with no export date is reported as exported by that day. FechaExportacionA9EnRango(null, limit) returns false for it.

There is a second trap in the same comparison. Limits that people pick are usually days, so they arrive at midnight, while a stored date may carry a time. An export at 17:40 on 15 March 2012 fails a direct comparison with an upper limit of 15 March 2012. I compare the Date part of both sides, so that row is inside the range and both end days count. Whether the stored export dates really carry a time still has to be checked, but comparing by day is correct in either case.

The tidy-looking alternative is to turn both properties into DateTime?. I reject it because it changes the public type of two properties, the type of their serialized members, and what is assigned to them from the table columns. Lists of this model come back from EndGetBusquedaDocumentacion and go out again through EnviarDescargaDocumentacion, so the row's shape is part of a service contract. The MinValue convention has to stay in the data, and what can change is who has to know about it.

So I put the knowledge in the row. Each date gets three members: one that says whether it is set, one that gives its text in a format the caller chooses, and one that tests it against a range. All six delegate to three private static helpers, and only TieneFecha compares with DateTime.MinValue. If the two dates each had their own copy of the range logic, they could drift apart over time.

I make them methods rather than read-only properties on purpose. A grid that builds its columns from public properties would probably grow extra columns if I added properties, and anything that walks the properties to fill them from a table would meet members it cannot assign. Methods avoid both. They are not data members either, and I add no instance field, so neither the DataContract form nor the one produced by the Serializable formatter changes.

The limits of the range are nullable, since "no limit" on the caller's side deserves a real null rather than another magic date. That raises the question of what two null limits mean for a row without a date. I read it as no filter being asked for, so every row passes, dated or not; otherwise a search form with both boxes empty would hide rows merely because they lack a date. As soon as one limit is given, a row without a date is out.

A few other inputs follow from that. A lower limit passed as DateTime.MinValue is still a limit, so it keeps every dated row and drops the undated ones. A range whose start falls after its end matches no dated row; I neither swap the ends nor throw, because an empty result is what the caller literally asked for.

For the text, the format is passed straight to DateTime.ToString, so it follows the current culture just as a direct call does. I leave the choice of format to the caller, as I have no basis for deciding how each screen or report wants its dates. An undated row returns the empty string before the format is looked at, so a malformed format only raises its FormatException on a row that has a date. The empty string also matches how the string fields of the row start out.

I name the export check TieneFechaExportacionA9 and not something like "is exported". The row can honestly say that it holds an export date. Whether that alone means the export is complete, given that the row also carries references such as ReferenciaA9Registro, is a business question I have no grounds to settle here.

The comments need attention as well. The deed date comment tells callers to do the comparison themselves, which stops being the right advice, so it should point at the new methods, and the export date comment likewise. The description at the top should mention that the row answers these questions and that the answers are neither mapped nor serialized. Existing callers that compare with MinValue by hand keep working, since the properties still return exactly what they return today.

Tests should pin down a fresh row first: both checks false, both texts empty, in range with two null limits, out of range with either limit alone. Then a row exported on 15 March 2012 at 17:40 should be inside a range that starts and ends on that day, and outside one that ends on 14 March or starts on 16 March. The deed date deserves the same cases with a different value in the other field, so that a method reading the wrong date is caught. A round trip through the DataContract serializer should confirm that an unset date is still reported as unset on the other side.

@@ -5,6 +5,9 @@
  * assigned from. Every property is a DataMember, so the row can go through DataContract
  * serialization as well as the Serializable formatter. Strings default to empty and dates to
  * DateTime.MinValue, so a column that is never assigned never leaves a null string.
+ * For each of the two dates the row also says whether it is set, gives it as text and tests it
+ * against a range of days, so that callers need not know the MinValue rule. Those answers are
+ * methods, not properties: they are neither mapped from a column nor serialized.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.A9
 {
@@ -19,14 +22,16 @@
         private string _NumeroExpediente = "";
         private string _Protocolo = "";
         /// <summary>
-        /// DateTime cannot be null, so an unset deed date shows as DateTime.MinValue; compare
-        /// against it before formatting or filtering.
+        /// DateTime cannot be null, so an unset deed date shows as DateTime.MinValue. Use
+        /// TieneFechaEscritura, GetFechaEscrituraTexto and FechaEscrituraEnRango to check, format
+        /// or filter it without comparing against that value.
         /// </summary>
         private DateTime _FechaEscritura = DateTime.MinValue;
         private string _Documento = "";
         /// <summary>
         /// Same MinValue rule as FechaEscritura: a row with no export date still holds MinValue
-        /// here.
+        /// here. Use TieneFechaExportacionA9, GetFechaExportacionA9Texto and
+        /// FechaExportacionA9EnRango in the same way.
         /// </summary>
         private DateTime _FechaExportacionA9 = DateTime.MinValue;
         private string _ReferenciaA9Registro = "";
@@ -89,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a deed date.
+        /// </summary>
+        public bool TieneFechaEscritura()
+        {
+            return TieneFecha(this._FechaEscritura);
+        }
+
+        /// <summary>
+        /// Deed date in the given format and the current culture; empty when there is none.
+        /// </summary>
+        public string GetFechaEscrituraTexto(string pFormato)
+        {
+            return GetFechaTexto(this._FechaEscritura, pFormato);
+        }
+
+        /// <summary>
+        /// Tests the deed date against a range of days; see FechaEnRango for the rules.
+        /// </summary>
+        public bool FechaEscrituraEnRango(DateTime? pDesde, DateTime? pHasta)
+        {
+            return FechaEnRango(this._FechaEscritura, pDesde, pHasta);
+        }
+
         [DataMember, DataTableColumnAssignation("DOCDESCRI")]
         public string Documento
         {
@@ -115,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds an export date.
+        /// </summary>
+        public bool TieneFechaExportacionA9()
+        {
+            return TieneFecha(this._FechaExportacionA9);
+        }
+
+        /// <summary>
+        /// Export date in the given format and the current culture; empty when there is none.
+        /// </summary>
+        public string GetFechaExportacionA9Texto(string pFormato)
+        {
+            return GetFechaTexto(this._FechaExportacionA9, pFormato);
+        }
+
+        /// <summary>
+        /// Tests the export date against a range of days; see FechaEnRango for the rules.
+        /// </summary>
+        public bool FechaExportacionA9EnRango(DateTime? pDesde, DateTime? pHasta)
+        {
+            return FechaEnRango(this._FechaExportacionA9, pDesde, pHasta);
+        }
+
         [DataTableColumnAssignation("REGREFEA9"), DataMember]
         public string ReferenciaA9Registro
         {
@@ -157,5 +210,40 @@
                 this._Seleccionado = value;
             }
         }
+
+        /// <summary>
+        /// The only place that compares with the value an unset date holds.
+        /// </summary>
+        private static bool TieneFecha(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
+
+        private static string GetFechaTexto(DateTime pFecha, string pFormato)
+        {
+            return TieneFecha(pFecha) ? pFecha.ToString(pFormato) : "";
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included; a null end leaves that side open. With no end
+        /// at all there is no filter and every row passes; with at least one, an unset date is
+        /// out of range.
+        /// </summary>
+        private static bool FechaEnRango(DateTime pFecha, DateTime? pDesde, DateTime? pHasta)
+        {
+            if (!pDesde.HasValue && !pHasta.HasValue)
+            {
+                return true;
+            }
+            if (!TieneFecha(pFecha))
+            {
+                return false;
+            }
+            if (pDesde.HasValue && (pFecha.Date < pDesde.Value.Date))
+            {
+                return false;
+            }
+            return !pHasta.HasValue || (pFecha.Date <= pHasta.Value.Date);
+        }
     }
 }
